The third tutorial leaves its prompt overrides in place after it has used them. The discard prompt's text and its single allowed card stay set for the rest of the session. So do the scrap ability's message and selectable card. The next game that asks for a discard may show the tutorial's Scout instructions and accept only a card from a finished game, which could leave the player unable to continue. Each override should go back to unset as soon as its tutorial step is over, so later prompts in this game and in later games behave normally.

Before the game reaches standard input, StartGameCoroutine writes two static fields on DiscardCardInputHandler. TutorialMessage gets the "Some cards force players to discard..." text, and TutorialValidCard gets the card at hand index 2. Later the script writes TutorialScrapHandDiscardAbility.message and TutorialScrapHandDiscardAbility.selectableCard twice: once before the Trade Bot play and once before the Missile Bot play. Nothing ever sets any of these four fields back. The coroutine ends with ui.BackToMainMenu() while all four still hold this game's values.

The scrap ability fields matter less, because the card defs in this tutorial are the only place the tutorial ability is swapped in. Still, after the Missile Bot step selectableCard points at a Scout that has already been scrapped out of the hand. Any later use of that ability in the same game would offer a card that is no longer there.

The discard fields are the real problem. DiscardCardInputHandler is the ordinary handler for every forced discard, not a tutorial subclass, and it probably reads these statics whenever a discard prompt opens. Take a normal game started from the main menu after this tutorial, where an opponent's card forces a discard. Today TutorialMessage still holds the tutorial text, and TutorialValidCard still holds the Scout object from the tutorial's hand. That card is not in the new player's hand, so if the handler restricts selection to it, nothing in the hand can be chosen. After the change both fields are null by the time the tutorial reaches standard input, and the same prompt in the later game behaves as it does for a player who never ran the tutorial.

The fix rests on knowing when each override is finished. The discard override only serves the discard prompt that comes before standard input. The coroutine already waits on that with while (!ui.IsStandardInputMode), so the line right after that loop is the natural place to clear TutorialMessage and TutorialValidCard. The scrap override serves the two bot plays. Once the wait after "Play the Missile Bot" has gone through IsUiReady, both scraps have resolved, so clearing message and selectableCard just before the "two Machine Cult cards" message box is safe. Neither pair is read again in this script after those points.

I clear with null because that is what these fields start out as. Static string and reference fields default to null, and the handler and ability probably treat null as "no tutorial override". That still has to be checked in DiscardCardInputHandler and TutorialScrapHandDiscardAbility. If either expected an empty string instead, setting null would change its behaviour, but nothing in this script suggests a non-null sentinel.

One alternative is to clear everything once, just before BackToMainMenu. That would fix the cross-game leak, but it would keep the stale selectableCard alive for the rest of the tutorial. It also ties the reset to the happy path reaching the final message box. Clearing each pair at the end of its own step is more precise. It also keeps the clearing next to the code that set the values, so someone reordering the steps sees both together.

Another alternative is to wrap the whole coroutine body in try/finally. C# allows yield return inside a try that has only a finally. But a Unity coroutine that is stopped is not necessarily disposed, so the finally would not reliably run, and the whole body would need re-indenting. I don't think that cost is worth it here.

To keep the two resets readable and consistent, I add two small private helpers, ClearDiscardOverride and ClearScrapOverride, each setting its pair of statics to null. They sit next to the other overrides above StartGameCoroutine, with a comment explaining why the statics must be put back. They are private, so nothing outside the class depends on their names. The file's header comment says the script presets the discard prompt's text and card. It should now also say that each override goes back to unset once its step is over, or the comment would describe only half the lifecycle.

Some things deliberately stay the same. The discard override is still set from hand[2] at the start, before any card leaves the hand, and the scrap override is still set from discard[0] and then hand[1] at the same moments. The wording of every message is unchanged. Only the lifetime of the four statics shrinks.

A test should run the tutorial coroutine to completion and then check that DiscardCardInputHandler.TutorialMessage, DiscardCardInputHandler.TutorialValidCard, TutorialScrapHandDiscardAbility.message and TutorialScrapHandDiscardAbility.selectableCard are all null. A finer test should check that the discard pair is already null on the first frame where IsStandardInputMode is true, and that the scrap pair is null once the Missile Bot step has finished and the Machine Cult message is showing. A regression check should then start an ordinary game and confirm that a forced discard can pick any card in hand.

@@ -3,7 +3,8 @@
  * so every plain ScrapHandDiscardAbility becomes a TutorialScrapHandDiscardAbility. The script
  * sets that ability's static message and selectableCard before each play, so the selection prompt
  * that follows offers a single card. It also presets the discard prompt's static text and valid
- * card before the game reaches standard input.
+ * card before the game reaches standard input. Each of these static overrides is put back to unset
+ * as soon as its step is over, so later prompts in this game and in later games are the ordinary ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 			return base.SubstituteCardAbility(def, ab);
 	}
 	
+	// The discard handler and the scrap ability read these overrides from static fields, so they
+	// outlive this game unless they are put back once the tutorial no longer needs them.
+	void ClearDiscardOverride() {
+		DiscardCardInputHandler.TutorialMessage = null;
+		DiscardCardInputHandler.TutorialValidCard = null;
+	}
+	
+	void ClearScrapOverride() {
+		TutorialScrapHandDiscardAbility.message = null;
+		TutorialScrapHandDiscardAbility.selectableCard = null;
+	}
+	
 	public override IEnumerator StartGameCoroutine() {
 		AppUi ui = AppUi.Find();
 		
@@ -36,6 +49,10 @@
 		DiscardCardInputHandler.TutorialValidCard = ui.game.currentPlayer.hand[2];
 			
 		while (!ui.IsStandardInputMode) { yield return 0; }
+		
+		// The discard prompt is finished once standard input is reached. Left set, the override
+		// would make every later discard prompt show this text and accept only this Scout.
+		ClearDiscardOverride();
 	
 		ui.PushInputHandler(new TutorialNullInputHandler(ui));
 
@@ -73,6 +90,10 @@
 		
 		while (!IsUiReady(ui)) { yield return 0; }
 		
+		// Both scraps have resolved and the Scout chosen above has left the hand, so the ability
+		// should no longer point at it.
+		ClearScrapOverride();
+		
 		ui.PushInputHandler(new MessageBoxInputHandler(ui, "The two Machine Cult cards trigger each other's Ally Abilities.", "OK", null,
 			delegate {}));
 
